The bottom-row label of a tile in the label style always reads "时长:" followed by the first content string, three spaces and the dubbing type. That layout is fixed in two places in the control, so a screen that needs another prefix, another order or no duration cannot use this control. The label text should follow a format that each item can set. The format's placeholders are the first content string and the dubbing type. It should default to today's exact text, refresh the label as soon as it changes, and reject a malformed format with a clear error.

Today the label text is built by concatenation in two places. The first is the non-Button branch of the ItemStyle setter. The second is the DupType setter, which rewrites the label even in the Button style, so that a later switch to the label style shows the current value. Both produce "时长:" + Strings[0] + "   " + _dupType, and both do so only when Strings has at least one element. Nothing else in the control writes labMessage.Text. So the only thing a user of the control can influence is the two values, not the wording around them.

The need is a per-item format string. The two values the label already shows become positional arguments: {0} for Strings[0] and {1} for _dupType. Composite formatting already expresses "fixed text with two holes", and the default "时长:{0}   {1}" reproduces the current output character for character. With Strings[0] = "03:20" and DupType = "中文配音", the current lines give "时长:03:20   中文配音". The new lines with the default format give exactly the same string. With the format set to "{1} / {0}", they give "中文配音 / 03:20". With a null DupType, concatenation treats null as empty, and string.Format does the same for a null argument. So "时长:03:20   " stays unchanged in that case too.

Because the two builders must stay identical, I fold them into one private method. It checks labMessage and Strings.Length, then formats with the current culture. The culture matters only for formats that carry format specifiers, and the strings involved here are plain text. The else branch of ItemStyle and the DupType setter both call this method. The comment about an empty Strings array keeping the old text moves to that method, because that is where the check now lives. The else branch previously did not test labMessage for null. It is created by a field initializer, so the extra test changes nothing there.

I considered a simpler option: a prefix property that replaces only "时长:". It would not let a caller drop the duration, reorder the parts or change the three-space separator, and those are the next things someone would ask for. A format string covers all of them with one property. I also considered an event or a callback that lets the owner compute the text. That needs more wiring than the control's other options, which are all plain properties, most surfaced in the designer with Browsable and Description. A format string fits that pattern.

The property gets DefaultValue pointing at the same constant the backing field starts with. The designer then serializes it only when someone changes it, just as it handles TitleHeight. The constant stays private. Attribute arguments may reference a private const of the same class, and callers do not need the name.

The setter does three things. It maps null or empty to the default, because an empty format would blank the label, which is never useful and is more likely an unset value from a settings source. It validates the format once by formatting it with two empty strings. It refreshes the label right away, so that changing the format at runtime on an item already in the label style is visible without re-applying ItemStyle.

Validation needs care. A format such as "{2}" or an unbalanced "{" makes string.Format throw FormatException. If that surfaced later inside the ItemStyle or DupType setters, it would blow up in an unrelated assignment, possibly inside a constructor. Throwing ArgumentException from the MessageFormat setter, with the FormatException as inner exception, places the error where the bad value enters. The field is assigned only after validation succeeds, so a rejected value leaves the previous format in effect. A format with no placeholders, such as "已下载", is valid and simply ignores both arguments. Escaped braces like "{{0}}" render literally as "{0}".

Ordering with the constructors needs a check. The field initializer sets _messageFormat before InitializeComponent runs, so every constructor path that reaches ItemStyle or DupType already has a valid format. The constructor that applies ItemStyle before Strings first formats the designer's placeholder strings and then rebuilds the text when DupType is assigned, exactly as its comment describes. The comment in the dupType constructor says the DupType setter writes the label "from Strings[0]". That is still true, but it should now say the text goes through the format, so I adjust that sentence.

Some behaviour stays as it is. When Strings is empty, the label keeps its old text and nothing is formatted. The Button style is untouched, because the helper is not called from that branch. No constructor signature changes, so the callers that build items with a code, image, title, strings and dupType, and the list control that copies ItemStyle onto items, compile and behave as before. Video code that reads item.Strings[0] is unaffected because Strings itself does not change.

One case I deliberately leave alone. Assigning Strings after construction still does not refresh the label, just as today. Making it refresh would be a separate behaviour change to a property other code reads, and it is not needed for a configurable format.

The only new import is System.Globalization, for CultureInfo in the two string.Format calls. The ItemStyle setter already spells out System.Globalization.CultureInfo in full, and that remains valid with the using present.

A test should cover these cases:
- Default text equality: "时长:03:20   中文配音" for the inputs above, through both the label-style constructor and a later DupType assignment.
- A custom format such as "{1} / {0}" applied after construction updates the label immediately.
- Setting "{2}" throws ArgumentException and leaves MessageFormat at its prior value.
- Setting null or empty restores the default.
- An empty Strings array leaves the label text unchanged when the format changes.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Utilities.UI
@@ -70,8 +71,8 @@
             Title = title;
             ePicture.Strings = strings;
             this.ProgressBarValue = 0;
-            // The DupType setter also writes the label text from Strings[0], so it has to come
-            // after Strings has been assigned.
+            // The DupType setter also writes the label text from Strings[0] through MessageFormat,
+            // so it has to come after Strings has been assigned.
             this.DupType = dupType;
         }
         /// <summary>
@@ -214,10 +215,8 @@
                     this.labMessage.Name = "labMessage";
                     this.labMessage.Size = new System.Drawing.Size(27, 27);
                     this.labMessage.TabIndex = 1;
-                    // With an empty Strings array the label keeps whatever text it had before
-                    // instead of failing on Strings[0].
-                    if (this.Strings.Length > 0)
-                    { this.labMessage.Text = "时长:" + this.Strings[0] + "   " + _dupType; }
+                    // The text follows MessageFormat; an empty Strings array leaves it unchanged.
+                    UpdateMessage();
                     // 
                     // tableLayoutPanel
                     // 
@@ -252,6 +251,16 @@
         private ItemStyles _itemStyle = ItemStyles.Button;
 
         /// <summary>
+        /// 默认提示文本格式: {0} 为时长(Strings[0]), {1} 为配音方式.
+        /// </summary>
+        private const string DefaultMessageFormat = "时长:{0}   {1}";
+
+        /// <summary>
+        /// 提示文本格式
+        /// </summary>
+        private string _messageFormat = DefaultMessageFormat;
+
+        /// <summary>
         /// 编号
         /// </summary>
         private string _code;
@@ -347,10 +356,46 @@
                 _dupType = value;
                 // The label text is kept current even in the Button style, where the label is not
                 // in the table, so switching to the label style shows the current value.
-                if (this.labMessage != null && this.Strings.Length > 0)
+                UpdateMessage();
+            }
+        }
+        /// <summary>
+        /// 获取/设置提示文本格式. {0} 为时长(Strings[0]), {1} 为配音方式.
+        /// </summary>
+        [DefaultValue(DefaultMessageFormat)]
+        [Browsable(true)]
+        [Description("提示文本格式, {0} 为时长, {1} 为配音方式")]
+        public string MessageFormat
+        {
+            get { return _messageFormat; }
+            set
+            {
+                // An empty format would blank the label, so it falls back to the default text.
+                string format = string.IsNullOrEmpty(value) ? DefaultMessageFormat : value;
+                // Checked here so that a bad format fails on this assignment and not later in the
+                // ItemStyle or DupType setters; the previous format stays in effect.
+                try
                 {
-                    this.labMessage.Text = "时长:" + this.Strings[0] + "   " + _dupType;
+                    string.Format(CultureInfo.CurrentCulture, format, string.Empty, string.Empty);
                 }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("提示文本格式无效: " + format, "value", ex);
+                }
+                _messageFormat = format;
+                UpdateMessage();
+            }
+        }
+        /// <summary>
+        /// 按提示文本格式刷新提示文本.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            // With an empty Strings array the label keeps whatever text it had before instead of
+            // failing on Strings[0].
+            if (this.labMessage != null && this.Strings.Length > 0)
+            {
+                this.labMessage.Text = string.Format(CultureInfo.CurrentCulture, _messageFormat, this.Strings[0], _dupType);
             }
         }
 
